The code annotations in this project can only say that something is never null. There is no way to mark a return value, parameter, property or field as one that may legitimately be null and must be checked before use. There is also no way to say anything about the elements of a collection, or about the result of a `Task` or `Lazy` value. As a result, nullable members are simply left unmarked, and that reads exactly like "nobody thought about it". The annotation set should cover both directions of nullability, for the value itself and for the items it contains.

The annotation file is a small, self-contained set of attribute classes in the PriviTo.Abstractions namespace that tools recognise by name. For nullability there is exactly one entry. NotNullAttribute is documented as "the value of the marked element can never be null". Its AttributeUsage allows methods (meaning their return values), parameters, properties, delegates and fields. That is only half of a contract. A member whose value is allowed to be null has nothing to carry that fact, so the only honest option today is to leave it unmarked.

Leaving it unmarked is ambiguous. An analyzer treats an unannotated member as "unknown" and stays silent on dereference. A reader cannot tell whether the author decided the value may be null or never considered the question. The useful warning, "you are dereferencing something that is documented as possibly null", can never fire.

So the first thing missing is the positive counterpart: an attribute that says the value may be null and a null check is required before use. I want it to be the exact mirror of NotNullAttribute. It should be sealed, derive from Attribute, have no members, and use the same AttributeUsage targets: Method, Parameter, Property, Delegate and Field. Symmetry matters here. Any place where someone can write NotNull, they should also be able to write the opposite, and nowhere else. If I gave the new attribute a wider or narrower target set, I would create positions where only one side of the contract can be expressed.

The second gap is one level down. NotNullAttribute talks about "the value of the marked element". For a parameter of type List<string>, that is the list reference, not the strings inside it. For a method returning Task<string>, it is the task object, not the awaited string. For a Lazy<T> field, it is the wrapper, not the value it produces. These are exactly the places where nullability bugs hide. An enumerable that is itself never null but yields nulls is a common source of NullReferenceException inside a foreach. No annotation in the file can express that today.

I will add two item-level attributes: one saying the items (or task result, or lazy value) are never null, and one saying they can be null. They apply to the same five targets as the value-level pair. A method returning a collection gets the attribute on the method, a parameter on the parameter, and so on. Tools look these attributes up by name, so the naming follows the existing pattern. The word Item marks the element level, and the NotNull and CanBeNull suffixes say which direction. That also makes them the names users have to type, so I choose them deliberately.

I considered an alternative shape: a single NotNullAttribute with a constructor flag, or a property saying "items too", in the style of LocalizationRequiredAttribute with its bool Required. I am not doing that, for three reasons. First, NotNullAttribute has no constructor arguments today, and adding a parameterless-plus-bool pair would change how it appears in metadata for no gain. Second, analyzers that recognise these attributes by short name expect separate marker types and do not read constructor arguments for nullability. Third, "value is not null but items may be" would need two flags on one attribute, which reads worse than two separate markers. LocalizationRequiredAttribute needs a bool because its absence and its "false" mean different things. For nullability, the absence of both markers already means "unknown", so plain markers are enough.

Another option the file suggests is putting nullability on InstantHandleAttribute's documentation only, as a convention for enumerables. That does not help for Task or Lazy, and it still leaves return values and fields uncovered. Instead I will give InstantHandle a short remark pointing out that it says nothing about the items. It describes lifetime, not content, and is easy to confuse with an item-level guarantee because both talk about "enumerable passed as the marked parameter".

I also want NotNullAttribute's own documentation to stop standing alone. Its summary stays word for word, since it is still accurate. I will add an example, matching the style the file already uses for LocalizationRequiredAttribute and CannotApplyEqualityOperatorAttribute: an example element wrapping a code element with a short warning comment. I will also add a remark that it covers the value only and that items have their own attributes. That keeps a reader from assuming [NotNull] on a List<T> makes a promise about its contents.

Here is a concrete case. Take a method declared as [CanBeNull] object Test() returning null, and a caller that does var s = Test().ToString(). Under the present lines this does not compile at all, because CanBeNullAttribute does not exist and the compiler reports an unknown type. The author is pushed to drop the attribute, and the dereference goes unflagged. Under the new lines it compiles, and a nullability-aware tool reports a possible NullReferenceException on the ToString call.

A second case: a parameter [ItemNotNull] List<string> names, iterated with foreach and reading name.Length. Today the only available marker is [NotNull] on the parameter. It guarantees names itself is not null and leaves each name as unknown. With the new attribute, each element is declared non-null and the Length access is clean. Conversely, [ItemCanBeNull] Task<string> Load() makes the awaited result something that must be checked, even though the task itself is not null.

Edge cases are mostly about combinations. [NotNull] and [ItemCanBeNull] together on one member are legitimate and meaningful: a non-null list that may contain nulls. [NotNull] and [CanBeNull] together on the same member are contradictory. So are the two item-level attributes together. The attributes cannot prevent that, because AllowMultiple being false only stops duplicates of the same type. That is acceptable, since the conflict belongs to the analyzer, not the marker. I leave Inherited at its default, as NotNullAttribute does. The item attributes on a non-generic, non-enumerable type have no meaning, but restricting that is impossible through AttributeUsage, so the documentation states the intended types instead.

Nothing that exists today changes behaviour. NotNullAttribute keeps its name, namespace, sealed modifier, empty body and exact target set. The `#pragma warning disable 1591` around the file stays, so the new classes need summaries only for readability, not to silence the compiler. No existing caller can be affected, because the change only introduces new types and extends comments.

A test should pin the symmetry down by reflection. For CanBeNullAttribute and both item attributes, the AttributeUsageAttribute's ValidOn should equal NotNullAttribute's ValidOn, and AllowMultiple should be false. Each type should be sealed and derive directly from Attribute. A compile-level test can apply all four attributes to a method, a parameter, a property, a delegate and a field, including [NotNull] combined with [ItemCanBeNull] on one member, to prove the legitimate combination is accepted. The test should also check that NotNullAttribute's usage is unchanged, so the symmetry cannot be achieved later by quietly altering the original.

@@ -105,10 +105,92 @@
     /// <summary>
     /// Indicates that the value of the marked element can never be null.
     /// </summary>
+    /// <remarks>
+    /// This covers the value itself only. For the items of a collection, the result of a task
+    /// or the value of a lazy wrapper use <see cref="ItemNotNullAttribute"/> or
+    /// <see cref="ItemCanBeNullAttribute"/>. The opposite contract is <see cref="CanBeNullAttribute"/>.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [NotNull] object Foo() {
+    ///   return null; // Warning: Possible 'null' assignment
+    /// }
+    /// </code>
+    /// </example>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
         AttributeTargets.Delegate | AttributeTargets.Field)]
     public sealed class NotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Indicates that the value of the marked element could be null sometimes,
+    /// so a check for null is necessary before its usage.
+    /// </summary>
+    /// <remarks>
+    /// Targets are the same as for <see cref="NotNullAttribute"/>, so every element that can state
+    /// one side of the contract can also state the other.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [CanBeNull] object Test() {
+    ///   return null;
+    /// }
+    /// 
+    /// void UseTest() {
+    ///   var p = Test();
+    ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class CanBeNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Can be applied to elements of types derived from IEnumerable, as well as to elements of
+    /// Task and Lazy types, to indicate that the items of the collection, the result of the task
+    /// or the value of the lazy wrapper can never be null.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// void Print([NotNull, ItemNotNull] List&lt;string&gt; names) {
+    ///   foreach (var name in names) {
+    ///     Console.WriteLine(name.Length); // No warning: items are never null
+    ///   }
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemNotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Can be applied to elements of types derived from IEnumerable, as well as to elements of
+    /// Task and Lazy types, to indicate that the items of the collection, the result of the task
+    /// or the value of the lazy wrapper can be null and must be checked before usage.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [NotNull, ItemCanBeNull] Task&lt;string&gt; Load() { ... }
+    /// 
+    /// async Task UseLoad() {
+    ///   var text = await Load();
+    ///   var length = text.Length; // Warning: Possible 'System.NullReferenceException'
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemCanBeNullAttribute : Attribute
     {
     }
 
@@ -116,6 +198,11 @@
     /// Indicates that a delegate or enumerable passed as the marked parameter
     /// is used only while the method runs and is not stored.
     /// </summary>
+    /// <remarks>
+    /// This describes how long the argument is used, not what it contains. Whether the items
+    /// of an enumerable may be null is stated with <see cref="ItemNotNullAttribute"/> or
+    /// <see cref="ItemCanBeNullAttribute"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InstantHandleAttribute : Attribute
     {
